The gem list and the lowest gem level of a page can be out of date. Both work from a saved copy of the slot IDs that is refreshed only when someone happens to read `slotInstanceIDArray`, so after equipping, swapping or removing a gem they may still describe the old page, or no gems at all. The aura effect then pairs a current gem count with an outdated level. `GetCharGemList`, `MinLevel` and `GetEffectID` should always reflect what is equipped at the moment of the call, without any earlier read. A page with unfilled slots should still give an empty gem list.

`GetCharGemList` and `MinLevel` both loop over `_slotInsIDArray`, a private array that starts as ten zeros. The file's own header admits the catch: only reading `slotInstanceIDArray` refreshes that array, and a caller has to read it first to get current results. So the correctness of two public methods hangs on a side effect of an unrelated property, and nothing in their signatures hints at it.

The result is worst in `GetEffectID`, which passes `ValidGemCount()` and `MinLevel()` to the lua lookup together. `ValidGemCount` tests `slotArray[i].equipInstanceID` directly, so it is always current, while `MinLevel` uses the saved IDs. One lookup can therefore combine a count from now with a level from some earlier moment, a pair that may never have existed on the page.

Take a page whose ten slots are filled, with instance 101 in slot 0, a level 3 gem, and nobody having read `slotInstanceIDArray` yet. Today the saved array is all zeros, so `GetCharGemList` returns an empty list and `MinLevel` stays at its starting value of 5. `ValidGemCount` gives 1, so the aura is looked up for one gem at level 5. Reading the slots instead gives a list with one entry, and the lookup is for one gem at level 3.

Now suppose the property has been read once and slot 0 then changes from 101 to instance 102, a level 1 gem. The present code still builds the list from 101 and reports level 3. The new code uses 102 and reports level 1. If the slot is emptied instead, the present list keeps the removed gem while the count drops to 0; afterwards the list is empty and the level goes back to 5, which is already the answer for a page without gems.

The smallest remedy is to read `slotInstanceIDArray` at the top of both methods and throw the value away. I don't like that: it keeps the hidden dependency, only moved, and a property read for its side effect looks like dead code that somebody will tidy away. Refreshing the array whenever a slot changes is no better from here, because slot objects are handed out through `slotArray` and their IDs are probably set elsewhere, so this class has no moment at which it learns of a change.

Going straight to the slots removes the question. Both methods need the same thing, the item info for whatever sits in a slot, so I put that into one private helper, `GetEquippedItem`, which takes a slot index and returns null when the slot is empty or its ID resolves to nothing. The two loops then differ only in what they do with the item.

There is one trap. Slot entries are null until the page manager fills them, and a page can be constructed on its own; the match helper does so. Asking such a page for its gem list today simply yields an empty list, because the saved array holds zeros. Reading `equipInstanceID` blindly would turn that into a null reference exception. The helper therefore treats a null entry as an empty slot, which keeps the empty list and the level of 5 for a page that has not been filled yet.

I don't extend that tolerance to `ValidGemCount`. It indexes the slots without a check today, so it throws on an unfilled page, and `GetEffectID` throws with it. That is a separate matter from stale results and I leave it as it is. The remark on the slot field says that the getters index without null checks, so it has to be reworded to name the helper as the exception.

Everything else about the results holds. The loops still go through the slots in index order, so list entries keep their order; IDs of zero or less are still skipped; `ItemID` and the fixed `Duration` of 100 are set as before; and the level comparison still starts at 5 and only goes down. Each equipped slot still costs one item lookup per call. `GetCharGemList` also goes on clearing and returning the same list instance, which its comment already states. Whether a caller holds on to that list for too long is a different question from whether its contents are current.

`_slotInsIDArray` stays, now serving only `slotInstanceIDArray`. I considered dropping it and allocating a new array on each read, but that would change what callers of the property receive, and the staleness doesn't need it. A short comment on the field says who uses it, so that nobody builds another calculation on it. The header paragraph telling readers to read the property first becomes false and has to go.

One difference between the count and the other two remains, and it deserves a comment. `ValidGemCount` counts any positive ID, even one the item manager can't resolve, whereas the list and the level skip such a gem. Making them agree would alter the aura lookup for reasons that have nothing to do with stale data, so I only note it in `ValidGemCount`. In `GetEffectID` I state that both inputs come from the current slots, since that is the guarantee being established.

A caller that already reads `slotInstanceIDArray` just before these methods sees no difference; one that doesn't gets the current gems. I still have to check that nobody relies on the old snapshot on purpose, though that seems unlikely. Tests should equip a gem on a filled page and call `GetCharGemList` and `MinLevel` without touching the property, then swap and remove the gem and expect both to follow each time. A last case should build a bare page and expect an empty list and a level of 5.

@@ -3,8 +3,7 @@
  * lookups for equipping, building the character gem list and choosing the aura effect. Slot
  * positions are grouped by gem type in runs of three starting at index 0, and GetCanEquipIndex
  * combines that layout with the equip manager's temporary array. GetCharGemList and MinLevel read
- * a cached ID array that only slotInstanceIDArray refreshes, so read that property first to get
- * current results.
+ * the slots themselves, so their results always match what is equipped at the time of the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +19,12 @@
 	{
 		public const int SLOT_COUT = 10;
 		/// <summary>
-		/// Entries stay null until the page manager fills all ten when a page is created, and the
-		/// getters below index them without null checks.
+		/// Entries stay null until the page manager fills all ten when a page is created.
+		/// GetEquippedItem takes a null entry for an empty slot; the other lookups below index
+		/// them without null checks.
 		/// </summary>
 		private GemPageSlotInfo[] _SlotArray = new GemPageSlotInfo[SLOT_COUT];
+		// Only backs slotInstanceIDArray and is stale between reads, so compute nothing from it.
 		private int[] _slotInsIDArray = new int[SLOT_COUT];
 		private List<CharInscription> mCharGemList = new List<CharInscription>();
 
@@ -114,19 +115,15 @@
 			// The same list instance is cleared and returned on each call, so earlier results are
 			// overwritten.
 			mCharGemList.Clear();
-			for (int i = 0; i < _slotInsIDArray.Length; i++)
+			for (int i = 0; i < slotArray.Length; i++)
 			{
-                int instanceId = _slotInsIDArray[i];
-                if (instanceId > 0)
-                {
-					GemInstanceItemInfo insItem = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(instanceId);
-					if (insItem != null)
-					{
-						CharInscription gem = new CharInscription();
-						gem.ItemID = insItem.itemID;
-						gem.Duration = 100;
-						mCharGemList.Add(gem);
-					}
+				GemInstanceItemInfo insItem = GetEquippedItem(i);
+				if (insItem != null)
+				{
+					CharInscription gem = new CharInscription();
+					gem.ItemID = insItem.itemID;
+					gem.Duration = 100;
+					mCharGemList.Add(gem);
 				}
 			}
 
@@ -140,6 +137,7 @@
 		/// <returns></returns>
 		public int GetEffectID(int headFrame)
 		{
+			// The gem count and the lowest level both come from the slots as they stand now.
             return TSingleton<GemSystem>.GetInstance().luaMgr.GetEffectID(ValidGemCount(), MinLevel(), headFrame);
 		}
 
@@ -149,6 +147,8 @@
 		/// <returns></returns>
 		public int ValidGemCount()
 		{
+			// An ID that resolves to no item still counts here, while GetCharGemList and MinLevel
+			// skip it.
 			int count = 0;
 			for (int i = 0; i < slotArray.Length; i++)
 			{
@@ -160,23 +160,36 @@
 			return count;
 		}
 
+		/// <summary>
+		/// 获取槽位当前装备的宝石
+		/// </summary>
+		/// <param name="slotIndex"></param>
+		/// <returns>空槽位或找不到宝石时返回null</returns>
+		private GemInstanceItemInfo GetEquippedItem(int slotIndex)
+		{
+			// A slot that the page manager has not filled yet holds no gem.
+			GemPageSlotInfo slot = slotArray[slotIndex];
+			if (slot == null || slot.equipInstanceID <= 0)
+			{
+				return null;
+			}
+			return TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(slot.equipInstanceID);
+		}
+
 		public int MinLevel()
 		{
 			// Starting at 5 means the result is never above 5, and it stays 5 when no equipped gem
 			// resolves to item info.
 			int minLevel = 5;
-			for (int i = 0; i < _slotInsIDArray.Length; i++)
+			for (int i = 0; i < slotArray.Length; i++)
 			{
-                if (_slotInsIDArray[i] > 0)
-                {
-					GemInstanceItemInfo insItem = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(_slotInsIDArray[i]);
-					if (insItem != null)
+				GemInstanceItemInfo insItem = GetEquippedItem(i);
+				if (insItem != null)
+				{
+					GemItemInfo itemInfo = insItem.GetItemInfo();
+					if (itemInfo != null && minLevel > itemInfo.level)
 					{
-						GemItemInfo itemInfo = insItem.GetItemInfo();
-						if (itemInfo != null && minLevel > itemInfo.level)
-						{
-							minLevel = itemInfo.level;
-						}
+						minLevel = itemInfo.level;
 					}
 				}
 			}
